For model 55, the 1105 record accepts any non-blank text as the NFe access key. A mistyped key, or one from another invoice, is written without a word and only surfaces when the file is validated elsewhere. Generating the line should report in the record's errors a key that is not 44 digits, has a wrong check digit, or disagrees with the record's model, series, number or issue month. The line must still be written as today. Also, reading the key while the model is not 55 must stop erasing the stored value.

The getter of CHV_NFE holds everything this record knows about the access key today. For model 55 it adds an error when the key is null or white space, and that is the only question it asks. Layout then passes whatever comes back to the formatter with a width of 44. A key of ten characters, a key with letters in it, or the key of a different invoice all go through without any message.

That matters because the key is not an opaque code. It carries the issue year and month, the model, the series and the document number, and ends in a check digit. The record writes COD_MOD, SERIE, NUM_DOC and DT_DOC next to it, so the same facts appear twice on one line and can contradict each other. Everything needed to notice the contradiction is already in the object when the line is built.

The getter has a second problem. When the model is not 55 it assigns string.Empty to _chvNfe, so a plain read destroys data. If a caller sets the key, something reads it, and only then the model becomes 55, the key is gone and the next read reports it as not informed. Returning an empty value without touching the field gives the same written output for other models and removes that dependence on order.

With that in mind I turn the getter around: the model test comes first and returns string.Empty for anything but 55, and the missing-key test follows. The condition and the text of the existing error keep their meaning, since the second test is only reached for model 55. The test on the model is still the same StringIn call, so a model is recognised as 55 exactly when it is now.

The obvious place for the new checks would be the getter itself, because that is where the missing-key check lives. I decide against it. These checks compare the key with other fields, and a getter can be read while the record is half filled. Reading CHV_NFE before SERIE is assigned would then record a disagreement that never existed. Layout is the moment when the record is meant to be complete, so the comparison belongs there.

The setter is no better, for the same reason: it would force callers to assign the key last. Throwing an exception is also out, because this record reports problems through Erros and carries on writing. The new messages follow that habit, and the line keeps the key exactly as it was given. Whether some consumer refuses to save a file when Erros has entries still has to be checked; if it does, bad keys will now stop it, which is probably what one wants.

Layout must read CHV_NFE only once. If it read the property for the check and again for the formatter, a missing key would be reported twice. So I keep the value in a local, hand it to the check and then format that same local. The key messages therefore land after anything NUM_DOC reports and before anything DT_DOC reports, which matches the order of the fields on the line.

Inside the check, a blank key returns at once: either the model is not 55 or the getter has already complained. Next comes the shape, exactly 44 characters, each between '0' and '9'. I compare characters directly instead of using char.IsDigit, which also accepts digits from other scripts. A key with a stray space fails here, and I do not trim it, because the record would then approve a value different from the one it passes on. When the shape is wrong I stop, since the fixed positions mean nothing.

The check digit uses the usual modulus 11 rule: weights from 2 to 9, repeated from right to left over the first 43 digits. A remainder of 0 or 1 gives digit 0, and any other remainder gives 11 minus the remainder. A wrong digit does not end the check. The comparisons that follow can tell the user which part is probably mistyped, so it is more useful to collect all the messages in one pass.

Series needs some care because SERIE is text. "1" and "001" are the same series, and a document without series carries 000 in its key. Padding the trimmed value to three places with zeros covers both, and null becomes "000" as well. A series that is not numeric simply fails to match, which is right for model 55. The number is compared as an Int64, so leading zeros in the key do not matter.

For the date, only year and month can be compared, as the key holds no day. I build the number from Year and Month by arithmetic and avoid formatting with "yyMM", because a format string follows the calendar of the current culture. An unset date and a zero number are skipped: their own properties already report them, and a second message about disagreement would only be noise. I read the backing fields for these two so that the comparison itself does not log anything.

Take model 55, series "1", number 124, a date in January 2024 and the key 35240100000000000000550010000001241000000007. The weighted sum is 180, the remainder by 11 is 4 and the digit is 7, so neither the present code nor the new code says anything. Change NUM_DOC to 125 and leave the key alone: today nothing is reported, while the new check adds the single message about the document number.

Now keep NUM_DOC at 124 and mistype the key so that its number part reads 000000123, still ending in 7. Today it is written silently. Under the new check the sum becomes 177, the remainder is 1 and the expected digit is 0, so both the check digit and the number are reported. A ten-character key gives only the message about 44 digits. In every one of these cases the line still receives the key it was given.

Tests should pin those cases, plus a remainder of 0 or 1 with a key ending in 0, a blank series against 000, a key from another month, and a missing key reported once per Layout call. One more should read CHV_NFE under model 01, switch to 55 and expect the original key back. The 1100 record creates this one with no constructor arguments, and that keeps working because the constructor is not involved. Calling Layout twice repeats the key messages, just as it already repeats the missing-key one.

@@ -16,6 +16,18 @@
     /// </summary>
     public class Registro1105Default : Registro, IRegistro1105
     {
+        #region [ Constantes ]
+
+        // Parts of the NFe access key: its total length and the zero-based start of each part
+        // that repeats a field of this record.
+        private const int TamanhoChaveNfe = 44;
+        private const int PosicaoAnoMes = 2;
+        private const int PosicaoModelo = 20;
+        private const int PosicaoSerie = 22;
+        private const int PosicaoNumero = 25;
+
+        #endregion
+
         #region [ Constructor ]
 
         /// <summary>
@@ -126,23 +138,23 @@
         }
 
         /// <summary>
-        /// Campo 05 - CHV_NFE - do Registro 1105
+        /// Campo 05 - CHV_NFE - do Registro 1105. Somente o modelo 55 escreve a chave; para os
+        /// demais modelos a leitura retorna vazio.
         /// </summary>
         public virtual string CHV_NFE 
         { 
             get
             {
-                // A key is required only for model 55.
-                if (_codMod.StringIn("55") && string.IsNullOrWhiteSpace(_chvNfe))
+                // For any model other than 55 the field is written empty. The stored key is kept,
+                // so it is still there if the model becomes 55 after this read.
+                if (!_codMod.StringIn("55"))
+                {
+                    return string.Empty;
+                }
+
+                if (string.IsNullOrWhiteSpace(_chvNfe))
                 {
                     this.Erros.Add("Campo Chave da NFe não foi informado.");
-                }
-
-                // For any other model, reading clears the stored key, so the field is written
-                // empty. This changes the backing value and is not restored.
-                if(!_codMod.StringIn("55"))
-                {
-                    _chvNfe = string.Empty;
                 }
 
                 return _chvNfe;
@@ -224,7 +236,8 @@
         #region << Layout >>
 
         /// <summary>
-        /// Implementa o Layout do Registro
+        /// Implementa o Layout do Registro e confere a chave da NFe com os demais campos. As
+        /// divergências são adicionadas em Erros e a linha é escrita da mesma forma.
         /// </summary>
         /// <returns>Layout do Registro</returns>
         public override string Layout()
@@ -237,7 +250,11 @@
             layout += Formatos.FormatarAlfanumericoSpedFiscal(this.COD_MOD, 2, true, true);
             layout += Formatos.FormatarAlfanumericoSpedFiscal(this.SERIE, 3, true, true);
             layout += Formatos.FormatarAlfanumericoSpedFiscal(this.NUM_DOC, 9);
-            layout += Formatos.FormatarAlfanumericoSpedFiscal(this.CHV_NFE, 44, true, true);
+            // Read once, so that a missing key is reported only once.
+            string chaveNfe = this.CHV_NFE;
+            this.ValidarChaveNfe(chaveNfe);
+
+            layout += Formatos.FormatarAlfanumericoSpedFiscal(chaveNfe, 44, true, true);
             layout += Formatos.FormatarDataSpedFiscal(this.DT_DOC);
             layout += Formatos.FormatarAlfanumericoSpedFiscal(this.COD_ITEM, 60, true, true);
             layout += Formatos.Delimitador;
@@ -261,6 +278,77 @@
             }
         }
 
+        /// <summary>
+        /// Confere a chave da NFe: tamanho, dígito verificador e campos repetidos no registro
+        /// </summary>
+        /// <param name="chave">Chave que será escrita no registro</param>
+        private void ValidarChaveNfe(string chave)
+        {
+            // Other models write no key, and a missing one is already reported by CHV_NFE.
+            if (string.IsNullOrWhiteSpace(chave))
+            {
+                return;
+            }
+
+            // The parts can only be read from a complete key.
+            if (chave.Length != TamanhoChaveNfe || !chave.All(c => c >= '0' && c <= '9'))
+            {
+                this.Erros.Add("Campo Chave da NFe deve conter 44 dígitos numéricos.");
+                return;
+            }
+
+            if (chave[TamanhoChaveNfe - 1] - '0' != CalcularDigitoChaveNfe(chave))
+            {
+                this.Erros.Add("Campo Chave da NFe possui dígito verificador inválido.");
+            }
+
+            if (chave.Substring(PosicaoModelo, 2) != "55")
+            {
+                this.Erros.Add("Campo Chave da NFe não corresponde ao Código do modelo.");
+            }
+
+            // A document without series has 000 in the key.
+            string serie = (this.SERIE ?? string.Empty).Trim().PadLeft(3, '0');
+
+            if (chave.Substring(PosicaoSerie, 3) != serie)
+            {
+                this.Erros.Add("Campo Chave da NFe não corresponde à Série do documento.");
+            }
+
+            // An unset number or date is already reported by its own property.
+            if (_numDoc != 0 && Int64.Parse(chave.Substring(PosicaoNumero, 9)) != _numDoc)
+            {
+                this.Erros.Add("Campo Chave da NFe não corresponde ao Número do documento.");
+            }
+
+            int anoMes = (_dtDoc.Year % 100) * 100 + _dtDoc.Month;
+
+            if (_dtDoc.Date != DateTime.MinValue && int.Parse(chave.Substring(PosicaoAnoMes, 4)) != anoMes)
+            {
+                this.Erros.Add("Campo Chave da NFe não corresponde ao mês da Data do documento.");
+            }
+        }
+
+        /// <summary>
+        /// Calcula o dígito verificador (módulo 11) de uma chave da NFe com 44 dígitos
+        /// </summary>
+        private static int CalcularDigitoChaveNfe(string chave)
+        {
+            int soma = 0;
+            int peso = 2;
+
+            // Weights go from 2 to 9 and start again, right to left, skipping the check digit.
+            for (int i = TamanhoChaveNfe - 2; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
         #endregion
     }
 }
